A missile that meets no mob flies on past the spawners and still counts as having reached every mob that spawns afterwards. The next mob is struck at once from behind, by every stray missile together. Missiles should hit only mobs they actually fly into, so a mob that appears behind one is safe from it. A missile that missed should leave the field a short way past the farthest spawner once it has nothing left to hit, and missiles still in flight should go when the level ends. This must hold with the castle on either side.

The hit test in moveMissiles asks one question of each live mob: is fireSign times the missile's x minus the mob's x at least zero? That says the missile is level with the mob or farther from the castle than it is. It does not say that the missile travelled through the mob, and for a mob that has only just arrived the two are different things.

While a mob walks towards the castle and the missile starts from the castle, the two readings agree: the missile begins short of the mob, and the first frame in which the test holds is the frame of the collision. They part when the missile is already far out and a mob appears nearer to the castle. The test is then true on the first look, although the two never met.

Take a castle at x = -10 and spawners at x = 10, so fireSign is 1. A missile fired into an empty field passes the spawners and stands at x = 20 when a mob spawns at 10. Under the present lines the sum is 1 * (20 - 10) = 10, which is at least zero, so the mob takes the missile's full damage and the missile is destroyed ten units away from its victim.

It also accumulates. FIRST_WAVE_DELAY is 3 seconds and MISSILE_SPEED is 20, so a missile can probably cross such a field well before the first mob comes. Three matches of three runes each give missiles of 3 * RUNE_DAMAGE, that is 6 damage. All three wait beyond the spawners and land 18 damage on the first mob in one frame, provided it survives the earlier ones. Nothing in moveMissiles drops a missile for having flown too far, so the stock grows with every shot into an empty field.

The simplest remedy would be to destroy a missile at the spawner line. That is not quite enough. The spawners need not share one x, so a missile can be past a near spawner and still short of a far one when the near one produces a mob. It would also make missiles vanish exactly where mobs appear. I want a little room past the line, and within that room the false hit would still be possible.

Another way is a swept test that compares the previous and present positions of both missile and mob. It is exact, but it needs a position history for every mob, and it alters the rule for ordinary hits, including the case where a missile starts level with a mob. The fault lies only with mobs that arrive behind a missile, so I prefer to record that fact at the moment it arises.

So each missile in the air gets a small private record, MissileFlight, holding the controller and the mobs that spawned behind it. When spawnMob adds a mob, markSpawnedBehind goes through the flights and notes the mob on each one that is strictly farther out. The hit test keeps its present comparison and additionally asks canHit, which refuses the noted mobs. A missile exactly level with the new mob is not noted and still hits, as the comparison with zero allows today.

The marking comes after mc.init, in case initialising the mob moves it. Rules that bring in their own mobs, such as the infinity tower's, also go through spawnMob, so they get the same treatment without any change on their side.

For the clean-up, setupField works out the x of the farthest spawner once the sides are settled, measured along fireSign so that it is the largest x with the castle on the left and the smallest with it on the right. A missile is spent when it is more than MISSILE_OVERFLY, 4 units, past that point and no live mob remains that it can hit. In the example, a missile at x = 13 is only 3 past and stays, while at 15 it is 5 past and goes.

The second condition matters if a mob ever starts a little beyond its spawner. When firstReached finds nothing, any mob that canHit still accepts must lie ahead of the missile, so keeping the missile is right. Hits are looked for before the spent check, so a long frame that carries a missile through a mob and over the limit at once still counts as a hit.

With the new lines, the mob that spawns at 10 while a missile is at 12 is noted as behind it: 1 * (12 - 10) = 2 is above zero. On later frames the comparison holds, but canHit says no and the mob keeps its health. The same missile reaching a mob that was already ahead of it damages it exactly as before, through takeDamage, MissileHit and then removal.

The end of the level needs attention too. endLevel sets isLevelOver, and mob movement already stops on that flag, so a missile still in flight probably has nobody checking it from then on and would simply drift away. clearMissiles destroys whatever is left and empties the list. It skips controllers that are already gone, because the list has always tolerated missiles destroyed elsewhere, and isGone keeps the same null comparison.

Players will notice one thing: shots into an empty field no longer hurt the next wave. That is the point of the fix, but it makes the opening seconds a little less generous, and the balance of the first wave may deserve a look. A missile fired early that is still on its way when a mob appears ahead of it does hit, so timing a shot well keeps its value. launchMissile and spawnMob keep their signatures, so the board and the level rules call them as they do now.

A test should fire with no mobs present, let the missile pass the spawners, spawn a mob behind it and check that the mob's health is untouched. A second should spawn the mob while the missile is short of it and expect the usual damage. Others should check that a lone missile is gone past the limit, that one in flight goes when the level ends, and that the first cases hold with the castle on the right, where every sign is reversed.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The battlefield beside the board: places the castle and the lane spawners on their sides,
-/// spawns the level's waves, flies the missiles into the mobs, drops and collects loot, and ends
-/// the level (victory once every wave is spawned and no mob is left, defeat at 0 tower HP).
+/// spawns the level's waves, flies the missiles into the mobs and takes away those that miss,
+/// drops and collects loot, and ends the level (victory once every wave is spawned and no mob is
+/// left, defeat at 0 tower HP).
 /// </summary>
 public class MobLaneManager : TOEMonoBehavior
 {
 	public static float FIRST_WAVE_DELAY = 3f;
 	public static float MISSILE_SPEED = 20f;
+	/// <summary>How far past the farthest spawner a missile may fly when no mob is left for it to hit.</summary>
+	public static float MISSILE_OVERFLY = 4f;
 	public static float RUNE_DAMAGE = 2f;
 
 	public LaneSpawner[] SpawnerScripts;
@@ -18,7 +21,44 @@
 	public GameObject LootPrefab;
 
 	private List<MobController> mobs = new List<MobController>();
-	private List<MissileController> missiles = new List<MissileController>();
+	/// <summary>
+	/// A missile in the air, with the mobs that spawned behind it: it was past their place before
+	/// they came, so it cannot hit them.
+	/// </summary>
+	private class MissileFlight
+	{
+		public readonly MissileController missile;
+		private readonly List<MobController> spawnedBehind = new List<MobController>();
+
+		public MissileFlight(MissileController missile)
+		{
+			this.missile = missile;
+		}
+
+		public bool isGone
+		{
+			get { return missile == null; }
+		}
+
+		public float x
+		{
+			get { return missile.transform.position.x; }
+		}
+
+		public void addSpawnedBehind(MobController mob)
+		{
+			spawnedBehind.Add(mob);
+		}
+
+		public bool canHit(MobController mob)
+		{
+			return mob.isAlive && !spawnedBehind.Contains(mob);
+		}
+	}
+
+	private List<MissileFlight> missiles = new List<MissileFlight>();
+	// The x of the spawner farthest from the castle; set with the field.
+	private float farthestSpawnerX;
 	private WaveData wave;
 	private float waveTimer = FIRST_WAVE_DELAY;
 	private bool fieldReady;
@@ -69,6 +109,15 @@
 			}
 		}
 		fireSign = (Castle.position.x < SpawnerScripts[0].transform.position.x) ? 1f : -1f;
+		farthestSpawnerX = SpawnerScripts[0].transform.position.x;
+		foreach(LaneSpawner ls in SpawnerScripts)
+		{
+			float x = ls.transform.position.x;
+			if(fireSign * (x - farthestSpawnerX) > 0)
+			{
+				farthestSpawnerX = x;
+			}
+		}
 		// The achievement notices take the side away from the castle.
 		AchievementScreenDisplay notices = FindObjectOfType(typeof(AchievementScreenDisplay)) as AchievementScreenDisplay;
 		if(notices != null)
@@ -162,11 +211,12 @@
 	/// <summary>
 	/// A won level pays the rewards that its tower's popup lists (the infinity tower's too); every rule
 	/// hears of the end once (InfinityTower records and saves its own run); a conquest level records the
-	/// player's defeat or the highest level beaten, and saves.
+	/// player's defeat or the highest level beaten, and saves. Missiles still in the air are taken away.
 	/// </summary>
 	void endLevel(bool isVictory)
 	{
 		isLevelOver = true;
+		clearMissiles();
 		Debug.Log("Level " + level.level + " ended: " + (isVictory ? "victory" : "defeat"));
 		PlayerStats stats = getPlayerData().stats;
 		if(isVictory)
@@ -212,6 +262,7 @@
 		}
 		mc.init(mob.clone(), this);
 		mobs.Add(mc);
+		markSpawnedBehind(mc);
 		getPlayerData().bestiary.getBeast(mob.name, true).spawnCount++;
 		return true;
 	}
@@ -283,32 +334,94 @@
 		fd.missileDamage = runeCount * RUNE_DAMAGE;
 		mc.fireData = fd;
 		mc.StartLaunch(fireSign > 0 ? FIRE_DIRECTION.RIGHT : FIRE_DIRECTION.LEFT, MISSILE_SPEED);
-		missiles.Add(mc);
-	}
-
-	/// <summary>A missile hits the first live mob it has reached.</summary>
+		missiles.Add(new MissileFlight(mc));
+	}
+
+	/// <summary>
+	/// A missile hits the first live mob it has flown into; one that is well past the spawners
+	/// with no mob left to hit is taken away.
+	/// </summary>
 	void moveMissiles()
 	{
-		missiles.RemoveAll(m => m == null);
+		missiles.RemoveAll(f => f.isGone);
 		if(missiles.Count == 0)
 		{
 			return;
 		}
 		// Taken once a frame; a mob that an earlier missile of this frame killed is passed over.
 		List<MobController> targets = liveMobs;
-		foreach(MissileController m in missiles.ToArray())
-		{
-			foreach(MobController mob in targets)
-			{
-				if(mob.isAlive && fireSign * (m.transform.position.x - mob.transform.position.x) >= 0)
-				{
-					mob.takeDamage(m.fireData.missileDamage, MOB_DAMAGE_TYPES.MISSILE, m.fireData.tileval);
-					m.MissileHit();
-					missiles.Remove(m);
-					Destroy(m.gameObject);
-					break;
-				}
-			}
+		foreach(MissileFlight flight in missiles.ToArray())
+		{
+			MobController mob = firstReached(flight, targets);
+			if(mob != null)
+			{
+				MissileController m = flight.missile;
+				mob.takeDamage(m.fireData.missileDamage, MOB_DAMAGE_TYPES.MISSILE, m.fireData.tileval);
+				m.MissileHit();
+				removeMissile(flight);
+			}
+			else if(isSpent(flight, targets))
+			{
+				removeMissile(flight);
+			}
+		}
+	}
+
+	/// <summary>The mob nearest to the castle that the missile has flown into; null when there is none.</summary>
+	MobController firstReached(MissileFlight flight, List<MobController> targets)
+	{
+		foreach(MobController mob in targets)
+		{
+			if(flight.canHit(mob) && fireSign * (flight.x - mob.transform.position.x) >= 0)
+			{
+				return mob;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Asked of a missile that has reached no mob: any mob that it can still hit is ahead of it.</summary>
+	bool isSpent(MissileFlight flight, List<MobController> targets)
+	{
+		if(fireSign * (flight.x - farthestSpawnerX) <= MISSILE_OVERFLY)
+		{
+			return false;
+		}
+		foreach(MobController mob in targets)
+		{
+			if(flight.canHit(mob))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Missiles that are already past a new mob's place will not hit it.</summary>
+	void markSpawnedBehind(MobController mob)
+	{
+		float mobX = mob.transform.position.x;
+		foreach(MissileFlight flight in missiles)
+		{
+			if(!flight.isGone && fireSign * (flight.x - mobX) > 0)
+			{
+				flight.addSpawnedBehind(mob);
+			}
+		}
+	}
+
+	void removeMissile(MissileFlight flight)
+	{
+		missiles.Remove(flight);
+		Destroy(flight.missile.gameObject);
+	}
+
+	void clearMissiles()
+	{
+		missiles.RemoveAll(f => f.isGone);
+		foreach(MissileFlight flight in missiles.ToArray())
+		{
+			removeMissile(flight);
 		}
 	}
 }
